On a large drawing the list of values that will change can run to hundreds of rows. The only way to find the orange rows, or the rows for one room or one attribute, is to scroll through all of them. The tick-all button also always ticks every change.

I want a way to narrow the list in the dialog. Typing some text should keep only the rows that contain it, ignoring case. A tick box should keep only the values that differ from the client's. "Cocher les remplacements" should tick only the rows on show. Ticked rows that are hidden are still written, and the footer should say how many rows are hidden.

Today the lower grid, `liste`, gets one row per entry in `Plan.Changements` every time `Remplir` runs. Each row carries its change in `Tag`, and clashing rows get the orange background. Nothing in the dialog narrows that list. The footer written by `Resumer` gives totals: values to write, values already up to date, clashes and how many of them will be replaced, rooms with no label. It cannot point the user to any particular row. With many rooms and several zone types per room, checking the clashes one by one means scrolling through rows that need no decision.

The tick-all button has a related gap. Its handler sets `Retenu = true` on every change in `Plan.Changements` and then calls `Remplir`. Its caption speaks of replacements, but its comment says plainly that it ticks every change. The only way to accept, say, the clashes of one floor is to click each box by hand. Once the list can be narrowed, the button becomes useful as "tick what I am looking at".

I am adding two controls in a thin bar at the top of the lower group box, above the grid. The first is a text box. A row stays visible when the trimmed text appears, ignoring case, in any of its text cells: room, zone type, attribute, current value, computed zone or state. The second is a tick box labelled for the differing values. When it is ticked, only rows whose change has `Conflit` set stay visible. The two conditions combine with AND, and when both are empty every row is visible, exactly as today. I read the text from the cell values instead of from the properties of the change. The cells hold what the user sees, and I then make no assumption about the types of `Local`, `Ancien` or `Etat` beyond what `Remplir` already passes to `Rows.Add`. Column 0 is the tick box and is left out of the match, so typing "true" does not pick out ticked rows.

I hide rows with `DataGridViewRow.Visible` instead of rebuilding the grid from a filtered `Plan.Changements`. Rebuilding would mean filtering in `Remplir` as well. It would also lose the link between a hidden change and any row, which matters because a hidden change that is ticked is still written. Hiding also leaves sorting alone. The grid's columns are sortable by default, and the existing `CellValueChanged` handler already works through `Tag`, so a sorted and filtered grid still marks the right change when a box is clicked. Before the loop I set `liste.CurrentCell` to null so that no row about to be hidden keeps the focus.

The filtering lives in a new private method, `Filtrer`. It ends by calling `Resumer`, so the footer count follows every keystroke and every click on the tick box. `Remplir` now ends with `Filtrer()` where it used to end with `Resumer()`. The footer is therefore still refreshed at the end of every fill, and the filter survives a rebuild. After a recalculation with other attributes, or after the tick-all button rebuilds the grids, the user still sees the same narrowed list. I am updating the summary comment of `Remplir` to say that the filter is kept and applied again, because "drops any earlier rows and edits" would otherwise suggest it is reset too. The constructor's final `Remplir()` runs after the field initialisers, so `filtre` and `seulsConflits` already exist when `Filtrer` first reads them.

For the layout I add the grid to the group first and the bar second, as the file already does elsewhere. `pied` gets `resume`, which fills, before `droite`, which docks right, and the form gets `split` before `pied`. WinForms docks the last-added control first, so the bar takes the top strip and the grid fills the rest. The label and the tick box get top margins so their text lines up with the text box in the flow panel.

The button handler now walks `liste.Rows` and sets `Retenu = true` only for visible rows whose `Tag` is a change, then calls `Remplir` as before. With no filter, every row is visible, so it ticks exactly what it ticks today. I am rewriting its comment to say this, since "Ticks every change" would become false. I keep the caption. The button still ticks every visible change, clash or not, and a user who wants only the clashes ticks the clash box first. Changing what the button ticks with an empty filter would be a different change from the one asked for.

The choice that needs the most care is what happens to ticked rows that are hidden. I leave `Retenu` untouched for them. They are still counted in "valeur(s) à écrire", still stop the "Rien de coché à écrire." refusal, and are still written on OK. Unticking on hide would silently throw away choices when someone types a letter by mistake. Skipping hidden rows when writing would make the result depend on a view setting. The weak spot is that a user could forget that a hidden tick exists. So `Resumer` now counts the rows with `Visible` false and, when there are any, appends " · N ligne(s) masquée(s) par le filtre" to the footer. When nothing is hidden the footer text is exactly as before, and its colour rule, orange while `conflits > aRemplacer`, does not change.

Take a concrete case. Say there are two changes: one for the room "Bureau 12" that is a clash and is unticked, and one for "Couloir" that is not a clash and is ticked. Today both rows show and the tick-all button ticks both. With "bureau" typed in the box, the "Couloir" row is hidden. The footer still reads "1 valeur(s) à écrire" and gains " · 1 ligne(s) masquée(s) par le filtre". The tick-all button then ticks only the "Bureau 12" change, so afterwards both changes are retenu, the one that was already ticked and the one just ticked. If the user clears the box and ticks "Valeurs différentes seulement" instead, "Couloir" is hidden because it is not a clash, and the footer again reports one hidden row.

There are some edge cases. A filter of spaces only is trimmed to nothing and hides nothing. A filter that matches nothing leaves an empty grid, and the footer then tells the user how many rows are hidden. Cells whose value is null match no text, since I turn them into an empty string before the search. The clash test reads `Conflit` from the change itself, so it agrees with the orange tint that `Remplir` paints. A failed `Recalculer` leaves the old Plan and grids in place, as it does today, and the filter state stays with them.

Nothing that other code relies on moves. The constructor signature, `Plan` and the static `Grille` helper stay as they are, so the command that opens the dialog and reads `f.Plan` on OK behaves the same. The zone window that borrows `Grille` for its own grids gets the same grids as before. The new fields and `Filtrer` are private.

A test, probably a UI-level one driving the form, should pin down four things. With an empty filter, every row is visible and the footer text is unchanged. Typing text hides exactly the rows with no matching cell, ignoring case. The clash box hides every non-`Conflit` row. And the tick-all button sets `Retenu` only on visible changes, while hidden ticked changes stay counted and still allow OK.

@@ -123,6 +123,18 @@
                 + "différente, cochez pour la remplacer)", Padding = new Padding(6)
         };
         bas.Controls.Add(liste);
+        // Added after the grid so that it docks first and takes the top of the group, and the
+        // grid fills what is left.
+        var barre = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Top, AutoSize = true, WrapContents = false
+        };
+        barre.Controls.AddRange(new Control[]
+        {
+            new Label { Text = "Filtrer :", AutoSize = true, Margin = new Padding(0, 6, 3, 3) },
+            filtre, seulsConflits
+        });
+        bas.Controls.Add(barre);
         split.Panel1.Controls.Add(haut);
         split.Panel2.Controls.Add(bas);
 
@@ -157,14 +169,18 @@
             DialogResult = DialogResult.OK;
             Close();
         };
-        // Ticks every change, not only the clashes, and then rebuilds both grids so that the boxes
-        // show it.
+        // Ticks every change whose row the filter shows, not only the clashes, and then rebuilds
+        // both grids so that the boxes show it. Hidden rows keep their tick as it was; with no
+        // filter every row is shown, so every change is ticked.
         bTout.Click += (s, e) =>
         {
-            foreach (var c in Plan.Changements) c.Retenu = true;
+            foreach (DataGridViewRow r in liste.Rows)
+                if (r.Visible && r.Tag is EcritureEtiquettes.Changement c) c.Retenu = true;
             Remplir();
         };
         bRecalc.Click += (s, e) => Recalculer();
+        filtre.TextChanged += (s, e) => Filtrer();
+        seulsConflits.CheckedChanged += (s, e) => Filtrer();
 
         Remplir();
     }
@@ -182,6 +198,15 @@
     private readonly DataGridView corresp = Grille();
     private readonly DataGridView liste = Grille();
     private readonly Label resume = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+
+    /// <summary>Text looked for, ignoring case, in the text cells of the changes grid.</summary>
+    private readonly TextBox filtre = new TextBox { Width = 220 };
+
+    /// <summary>When ticked, the changes grid shows only the values that differ at the client's.</summary>
+    private readonly CheckBox seulsConflits = new CheckBox
+    {
+        Text = "Valeurs différentes seulement", AutoSize = true, Margin = new Padding(12, 5, 3, 3)
+    };
 
     /// <summary>
     /// Rebuilds Plan from the attribute chosen for each block and type. If the calculation fails,
@@ -217,7 +242,8 @@
     }
 
     /// <summary>
-    /// Redraws both grids from Plan and drops any earlier rows and edits.
+    /// Redraws both grids from Plan and drops any earlier rows and edits. The filter above the
+    /// changes grid is kept and applied again to the new rows.
     /// </summary>
     private void Remplir()
     {
@@ -245,6 +271,29 @@
             // Clashing rows get the orange tint that the lower group's caption refers to.
             if (c.Conflit) liste.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(0xff, 0xec, 0xd6);
         }
+        Filtrer();
+    }
+
+    /// <summary>
+    /// Hides the rows of the changes grid that the filter rejects. A row stays visible when the
+    /// typed text (trimmed, ignoring case) appears in one of its text cells and, with the box
+    /// ticked, only if its change is a clash. Hidden rows keep their tick and are still written.
+    /// </summary>
+    private void Filtrer()
+    {
+        var texte = filtre.Text.Trim();
+        // Drops the current cell first, so that no row about to be hidden keeps the focus.
+        liste.CurrentCell = null;
+        foreach (DataGridViewRow r in liste.Rows)
+        {
+            if (r.Tag is not EcritureEtiquettes.Changement c) continue;
+            bool garde = !seulsConflits.Checked || c.Conflit;
+            // Column 0 is the tick box, so only the text columns are searched.
+            if (garde && texte.Length > 0)
+                garde = Enumerable.Range(1, r.Cells.Count - 1).Any(k =>
+                    (r.Cells[k].Value?.ToString() ?? "").IndexOf(texte, StringComparison.OrdinalIgnoreCase) >= 0);
+            r.Visible = garde;
+        }
         Resumer();
     }
 
@@ -259,5 +308,9 @@
         resume.Text = $"{retenus} valeur(s) à écrire · {Plan.Identiques} déjà à jour · "
             + $"{conflits} différente(s) chez le client dont {aRemplacer} à remplacer · "
             + $"{Plan.SansEtiquette} local(aux) sans étiquette · annulable ensuite par U";
+        // Ticked rows hidden by the filter are still written, so the footer says how many rows
+        // the filter hides.
+        int masques = liste.Rows.Cast<DataGridViewRow>().Count(r => !r.Visible);
+        if (masques > 0) resume.Text += $" · {masques} ligne(s) masquée(s) par le filtre";
     }
 }
